After reminders are sent, their new confirmation state is copied into the weekly schedule of the day named in the title. If a sent appointment is not in that day's hour lists, or the title names no weekday, the copy silently skips it and the user cannot know that the schedule was not updated for it.

Once this copy is done, the notification label should say that the reminders were sent and list the IDs of the appointments not found in the schedule. If all are found, no message appears. Appointments that are found must keep getting the same state as today.

The copy into the weekly schedule works by weekday. The title text selects one branch, the branch gathers that day's lists from 7AM to 7PM, and three nested loops compare every `appt.ID` with every `reminder.APP_ID`. Where they are equal, the appointment takes over `reminder.Is_Confirmed`. Where nothing is equal, nothing happens, and the code keeps no trace of it.

That silence can arise in two ways. The selected day's lists may not hold the appointment, for example because it lies outside the 7AM to 7PM lists or has probably been moved since the listing was filled. Or the title may contain none of the seven weekday names, in which case no branch runs and every reminder is skipped. Either way `Timer_Close.Start()` follows as if the whole copy had succeeded.

The failure path already talks to the user: any other result puts "Error: " and the result into `Label_Notification`. An incomplete copy deserves a message in the same place. It must not look like a failed send, though, because the reminders did go out. A user who reads "Error" might send them again, so the text has to begin by saying that they were sent.

To know what is missing, I start from the full set and cross off what is found. Before the weekday chain I fill `missing_IDs` with the `APP_ID` of each reminder. Every match removes its entry, and whatever remains after the chain is reported. This covers the title without a weekday with no extra branch: nothing is crossed off, so all the IDs remain. An `else` at the end of the chain would catch only that case and would miss an appointment that is absent from the selected day.

The crossing off has to happen at the point of the match, and that point exists in seven identical copies. I could add a `Remove` call to each of them, but then the rule for a match and its bookkeeping would both be repeated seven times. I prefer to move the loop over the reminders into one private method, `Match_Sent_Reminder`. It takes the appointment ID and the list of missing IDs, returns whether there was a match, and hands back the new state through an `out` parameter. Each branch then only walks its own lists and assigns the state.

I also consider moving the walk over the lists into that method. It would need a parameter type for the schedule lists, and these lines use them only through `var`, so I would have to check the declaration in `Form_Scheduling` first. Passing only the ID and the state as strings avoids that dependency. Both already serve as strings here, because the ID goes into `CompareString`, and the state is assigned straight from the reminder.

The order of the loops changes, so I check that the result does not. Today the reminders form the outer loop, so if two of them carry the same `APP_ID`, the later one writes last and wins. In the new method the reminders are walked to the end for each appointment, without leaving at the first match, and `new_State` is overwritten on each match. The later reminder therefore still wins. An early return would save a few comparisons but would let the first one win instead.

Duplicates also matter for the missing list. It holds one entry per reminder, and `Remove` takes out one entry per call. Since the method reaches both reminders with the same ID, it removes both entries when the appointment is found. If the appointment is not found, its ID appears twice in the message, once for each reminder. I accept that, because each entry stands for a reminder whose state was not carried over. A second removal for an ID that is already gone does nothing, so an appointment held in two hour lists is harmless and both entries are still updated.

Take two reminders, ID "12" with state "2" and ID "15" with state "1", a title containing "Monday", and Monday lists that hold only appointment "12". Under the present lines, "12" gets state "2", and "15" leaves no sign at all. Under the new lines, "12" gets the same "2", `missing_IDs` shrinks to "15", and the label reads "Sent, but not found in the weekly schedule: 15".

With the same reminders and a title that names no weekday, the present lines change nothing and say nothing. The new lines also leave the schedule alone, but the label ends with "12, 15". If the Monday lists hold both appointments, the missing list becomes empty, the `Count > 0` check fails, and the label is not touched. An empty reminder list gives the same silence.

One situation needs an honest look. `Form_Scheduling` keeps a field of this form's type, so the listing is probably opened from the schedule, but `Form_Calendar` also sets a value on this form. If the listing is used while the schedule holds no appointments for that day, every sent ID is reported. That is still true as worded, since the text claims only that they were not found there. The message is set before `Timer_Close.Start()`, exactly as the error text is. Whether the timer leaves enough time to read a long list of IDs still has to be checked.

A test should pin down the partial match, the title without a weekday, and the full match that leaves the label alone. It should also cover two reminders with one `APP_ID`, where the later state must win and the ID must not be reported once the appointment is found. Running the partial case for each weekday is worthwhile, because the seven branches still gather their own lists, and a wrong one would now show up as a missing ID.

@@ -47,68 +47,71 @@
 
                 // Copy the new confirmation state into the weekly schedule of the shown day.
                 var frm = My.MyProject.Forms.Form_Scheduling;
+                // Every sent reminder counts as missing until its appointment is found in the schedule.
+                var missing_IDs = new System.Collections.Generic.List<string>();
+                foreach (var reminder in SMS_Reminders_list_Update)
+                    missing_IDs.Add(reminder.APP_ID);
+                string new_State;
                 if (Label_Sub_MainTitle.Text.Contains("Monday"))
                 {
                     var day_Lists = new[] { frm.ilist_MON_7AM, frm.ilist_MON_8AM, frm.ilist_MON_9AM, frm.ilist_MON_10AM, frm.ilist_MON_11AM, frm.ilist_MON_12PM, frm.ilist_MON_1PM, frm.ilist_MON_2PM, frm.ilist_MON_3PM, frm.ilist_MON_4PM, frm.ilist_MON_5PM, frm.ilist_MON_6PM, frm.ilist_MON_7PM };
-                    foreach (var reminder in SMS_Reminders_list_Update)
-                        foreach (var hour_List in day_Lists)
-                            foreach (var appt in hour_List)
-                                if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(appt.ID, reminder.APP_ID, false) == 0)
-                                    appt.Is_Confirmed = reminder.Is_Confirmed;
+                    foreach (var hour_List in day_Lists)
+                        foreach (var appt in hour_List)
+                            if (Match_Sent_Reminder(appt.ID, missing_IDs, out new_State))
+                                appt.Is_Confirmed = new_State;
                 }
                 else if (Label_Sub_MainTitle.Text.Contains("Tuesday"))
                 {
                     var day_Lists = new[] { frm.ilist_TUE_7AM, frm.ilist_TUE_8AM, frm.ilist_TUE_9AM, frm.ilist_TUE_10AM, frm.ilist_TUE_11AM, frm.ilist_TUE_12PM, frm.ilist_TUE_1PM, frm.ilist_TUE_2PM, frm.ilist_TUE_3PM, frm.ilist_TUE_4PM, frm.ilist_TUE_5PM, frm.ilist_TUE_6PM, frm.ilist_TUE_7PM };
-                    foreach (var reminder in SMS_Reminders_list_Update)
-                        foreach (var hour_List in day_Lists)
-                            foreach (var appt in hour_List)
-                                if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(appt.ID, reminder.APP_ID, false) == 0)
-                                    appt.Is_Confirmed = reminder.Is_Confirmed;
+                    foreach (var hour_List in day_Lists)
+                        foreach (var appt in hour_List)
+                            if (Match_Sent_Reminder(appt.ID, missing_IDs, out new_State))
+                                appt.Is_Confirmed = new_State;
                 }
                 else if (Label_Sub_MainTitle.Text.Contains("Wednesday"))
                 {
                     var day_Lists = new[] { frm.ilist_WED_7AM, frm.ilist_WED_8AM, frm.ilist_WED_9AM, frm.ilist_WED_10AM, frm.ilist_WED_11AM, frm.ilist_WED_12PM, frm.ilist_WED_1PM, frm.ilist_WED_2PM, frm.ilist_WED_3PM, frm.ilist_WED_4PM, frm.ilist_WED_5PM, frm.ilist_WED_6PM, frm.ilist_WED_7PM };
-                    foreach (var reminder in SMS_Reminders_list_Update)
-                        foreach (var hour_List in day_Lists)
-                            foreach (var appt in hour_List)
-                                if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(appt.ID, reminder.APP_ID, false) == 0)
-                                    appt.Is_Confirmed = reminder.Is_Confirmed;
+                    foreach (var hour_List in day_Lists)
+                        foreach (var appt in hour_List)
+                            if (Match_Sent_Reminder(appt.ID, missing_IDs, out new_State))
+                                appt.Is_Confirmed = new_State;
                 }
                 else if (Label_Sub_MainTitle.Text.Contains("Thursday"))
                 {
                     var day_Lists = new[] { frm.ilist_THU_7AM, frm.ilist_THU_8AM, frm.ilist_THU_9AM, frm.ilist_THU_10AM, frm.ilist_THU_11AM, frm.ilist_THU_12PM, frm.ilist_THU_1PM, frm.ilist_THU_2PM, frm.ilist_THU_3PM, frm.ilist_THU_4PM, frm.ilist_THU_5PM, frm.ilist_THU_6PM, frm.ilist_THU_7PM };
-                    foreach (var reminder in SMS_Reminders_list_Update)
-                        foreach (var hour_List in day_Lists)
-                            foreach (var appt in hour_List)
-                                if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(appt.ID, reminder.APP_ID, false) == 0)
-                                    appt.Is_Confirmed = reminder.Is_Confirmed;
+                    foreach (var hour_List in day_Lists)
+                        foreach (var appt in hour_List)
+                            if (Match_Sent_Reminder(appt.ID, missing_IDs, out new_State))
+                                appt.Is_Confirmed = new_State;
                 }
                 else if (Label_Sub_MainTitle.Text.Contains("Friday"))
                 {
                     var day_Lists = new[] { frm.ilist_FRI_7AM, frm.ilist_FRI_8AM, frm.ilist_FRI_9AM, frm.ilist_FRI_10AM, frm.ilist_FRI_11AM, frm.ilist_FRI_12PM, frm.ilist_FRI_1PM, frm.ilist_FRI_2PM, frm.ilist_FRI_3PM, frm.ilist_FRI_4PM, frm.ilist_FRI_5PM, frm.ilist_FRI_6PM, frm.ilist_FRI_7PM };
-                    foreach (var reminder in SMS_Reminders_list_Update)
-                        foreach (var hour_List in day_Lists)
-                            foreach (var appt in hour_List)
-                                if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(appt.ID, reminder.APP_ID, false) == 0)
-                                    appt.Is_Confirmed = reminder.Is_Confirmed;
+                    foreach (var hour_List in day_Lists)
+                        foreach (var appt in hour_List)
+                            if (Match_Sent_Reminder(appt.ID, missing_IDs, out new_State))
+                                appt.Is_Confirmed = new_State;
                 }
                 else if (Label_Sub_MainTitle.Text.Contains("Saturday"))
                 {
                     var day_Lists = new[] { frm.ilist_SAT_7AM, frm.ilist_SAT_8AM, frm.ilist_SAT_9AM, frm.ilist_SAT_10AM, frm.ilist_SAT_11AM, frm.ilist_SAT_12PM, frm.ilist_SAT_1PM, frm.ilist_SAT_2PM, frm.ilist_SAT_3PM, frm.ilist_SAT_4PM, frm.ilist_SAT_5PM, frm.ilist_SAT_6PM, frm.ilist_SAT_7PM };
-                    foreach (var reminder in SMS_Reminders_list_Update)
-                        foreach (var hour_List in day_Lists)
-                            foreach (var appt in hour_List)
-                                if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(appt.ID, reminder.APP_ID, false) == 0)
-                                    appt.Is_Confirmed = reminder.Is_Confirmed;
+                    foreach (var hour_List in day_Lists)
+                        foreach (var appt in hour_List)
+                            if (Match_Sent_Reminder(appt.ID, missing_IDs, out new_State))
+                                appt.Is_Confirmed = new_State;
                 }
                 else if (Label_Sub_MainTitle.Text.Contains("Sunday"))
                 {
                     var day_Lists = new[] { frm.ilist_SUN_7AM, frm.ilist_SUN_8AM, frm.ilist_SUN_9AM, frm.ilist_SUN_10AM, frm.ilist_SUN_11AM, frm.ilist_SUN_12PM, frm.ilist_SUN_1PM, frm.ilist_SUN_2PM, frm.ilist_SUN_3PM, frm.ilist_SUN_4PM, frm.ilist_SUN_5PM, frm.ilist_SUN_6PM, frm.ilist_SUN_7PM };
-                    foreach (var reminder in SMS_Reminders_list_Update)
-                        foreach (var hour_List in day_Lists)
-                            foreach (var appt in hour_List)
-                                if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(appt.ID, reminder.APP_ID, false) == 0)
-                                    appt.Is_Confirmed = reminder.Is_Confirmed;
+                    foreach (var hour_List in day_Lists)
+                        foreach (var appt in hour_List)
+                            if (Match_Sent_Reminder(appt.ID, missing_IDs, out new_State))
+                                appt.Is_Confirmed = new_State;
+                }
+
+                if (missing_IDs.Count > 0)
+                {
+                    Label_Notification.Text = "Sent, but not found in the weekly schedule: " + string.Join(", ", missing_IDs.ToArray());
                 }
             }
             else
@@ -118,5 +121,23 @@
 
             Timer_Close.Start();
         }
+
+        // Gets the new state of a sent appointment and takes it off the missing ones; the last matching reminder wins.
+        private bool Match_Sent_Reminder(string app_ID, System.Collections.Generic.List<string> missing_IDs, out string new_State)
+        {
+            bool is_Found = false;
+            new_State = null;
+            foreach (var reminder in SMS_Reminders_list_Update)
+            {
+                if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(app_ID, reminder.APP_ID, false) == 0)
+                {
+                    new_State = reminder.Is_Confirmed;
+                    missing_IDs.Remove(reminder.APP_ID);
+                    is_Found = true;
+                }
+            }
+
+            return is_Found;
+        }
     }
 }
